The feed planning for a segment's corners spells out the same acceleration-based feed limit four times, and it first drops sharp turns to the low feeds only to overwrite that value straight away. This makes it look as if turns under 90° get special treatment when they do not. State the limit once and leave only the rules that take effect, with every resulting feed unchanged.

CalcCorner limits feeds in four spots, and each one follows the same recipe: take the square root of an acceleration times a radius, turn that into VMax, take the smaller of VMax and the commanded feed, and never go below the low feed. Feed1 and Feed2 use it with SegmentRadius, EntryFeed and ExitFeed with R1 and R2. Only the inputs differ, so anyone adjusting the limit has to find and change four copies, and the copies already write the Math.Min arguments in different orders.

The second problem is the pair of tests against Math.PI / 2. They set EntryFeed or ExitFeed to the low feed, but an angle below 90° is also below 177°, so the next test always runs and assigns the same field again without reading it. The low-feed assignments can never survive. The present comment has to explain this overlap, which is a good sign that the code should simply not contain it. I considered the opposite reading, that sharp turns ought to stay at the low feeds, but making that effective would slow real paths. That is a change of behaviour, not a cleanup, so I leave it out.

I put the limit into one small private helper, CapFeed, which takes the feed, the acceleration, the radius and the low feed, and call it from all four spots. The expression V * V + V * V could be folded into a plain 2 * acc * radius under the root, but that might shift the last digit of a result, so I keep the arithmetic exactly as it stands. The order of the Math.Min arguments does not matter to the value. The corner calls pass Feed1 and Feed2, as the present lines do, after the segment radius has had its chance to cap them.

Take Acc 10, R1 0.5, Feed1 5, LowFeed1 1 and a turn angle of 60°, with SegmentRadius 0. Today EntryFeed starts at 5, drops to 1, and is then replaced by about 3.16. With the new lines it goes from 5 directly to about 3.16. If R1 is 0 instead, VMax is 0 and the floor gives 1 both before and after, so the low feed is still reached where there is no corner radius. At 180° neither version touches EntryFeed and it stays 5.

The comparison with 177° stays strict, so a turn of exactly that angle still keeps the commanded feed. The comment above those tests has to be rewritten, because it describes the drop that disappears. A test should pin entry and exit feeds for a turn under 90°, one between 90° and 177°, and a straight join, plus a case where the low feed lies above the computed limit. It should use different values for Acc and Dec, so that a mixed-up argument in any of the four calls shows up.

@@ -87,38 +87,29 @@
             // the low feeds. For example, Acc 10 and R 0.5 cap Feed1 at about 3.16.
             if (SegmentRadius > 0)
             {
-                double V = Math.Sqrt(Acc * SegmentRadius);
-                double VMax = Math.Sqrt(V * V + V * V);
-                Feed1 = Math.Max(Math.Min(Feed1, VMax), LowFeed1);
-
-                V = Math.Sqrt(Dec * SegmentRadius);
-                VMax = Math.Sqrt(V * V + V * V);
-                Feed2 = Math.Max(Math.Min(Feed2, VMax), LowFeed2);
+                Feed1 = CapFeed(Feed1, Acc, SegmentRadius, LowFeed1);
+                Feed2 = CapFeed(Feed2, Dec, SegmentRadius, LowFeed2);
             }
 
             EntryFeed = Feed1;
             ExitFeed = Feed2;
 
-            // Sharp turns first drop to the low feeds. Any turn under 177° then passes the next
-            // test too, and there the feed is replaced by the corner-arc limit, floored at the low
-            // feed.
-            if (TurnAngle1 < Math.PI / 2)
-                EntryFeed = LowFeed1;
-            if (TurnAngle2 < Math.PI / 2)
-                ExitFeed = LowFeed2;
-
+            // Any turn under 177° is limited by its corner arc, floored at the low feed. Straighter
+            // joins keep the feeds set above.
             if (TurnAngle1 < Math.PI * 177 / 180)
-            {
-                double V = Math.Sqrt(Acc * R1);
-                double VMax = Math.Sqrt(V * V + V * V);
-                EntryFeed = Math.Max(Math.Min(VMax, Feed1), LowFeed1);
-            }
+                EntryFeed = CapFeed(Feed1, Acc, R1, LowFeed1);
             if (TurnAngle2 < Math.PI * 177 / 180)
-            {
-                double V = Math.Sqrt(Dec * R2);
-                double VMax = Math.Sqrt(V * V + V * V);
-                ExitFeed = Math.Max(Math.Min(VMax, Feed2), LowFeed2);
-            }
+                ExitFeed = CapFeed(Feed2, Dec, R2, LowFeed2);
+        }
+
+        /// <summary>
+        /// Caps feed at sqrt(2·acc·radius), but never returns less than lowFeed.
+        /// </summary>
+        private static double CapFeed(double feed, double acc, double radius, double lowFeed)
+        {
+            double V = Math.Sqrt(acc * radius);
+            double VMax = Math.Sqrt(V * V + V * V);
+            return Math.Max(Math.Min(feed, VMax), lowFeed);
         }
 
         /// <summary>
